The wide-character string-buffer routines in Module1 are hard to check. Put-back, underflow, tidy-up and open-mode mapping all rely on bare offsets and single-bit masks, and the end-of-input value is a repeated literal. The same number means different things as an open-mode bit and as a state bit, and long repeated pointer casts hide the conditions. Rework these routines so that the layout, the bits and each reason for refusing a request can be read directly from the code. Results, stored values and existing signatures must stay exactly as they are.

The four string-buffer routines share one small piece of state, and none of them says so in its code. StringBuffer_pbackfail tests the word at offset 64 with mask 2, StringBuffer_underflow tests it with mask 4, StringBuffer_Tidy tests it with 1 and clears it with -2, and StringBuffer_Getstate computes values with the same meanings from an open mode. The agreement between them exists only as matching digits and some prose in the comments.

StringBuffer_Getstate is where this is most likely to trip someone. A missing mode bit 1 yields state bit 4, a missing mode bit 2 yields state bit 2, mode bit 4 yields state bit 16, and mode bit 8 yields state bit 8. So 4 is both an input with one meaning and an output with another, a few lines apart. Swapping two of these digits would compile and look perfectly plausible.

I therefore want two separate families of names, one for the mode bits and one for the state bits, even where the numbers coincide. Sharing a single constant for the two 8s would save a line but would suggest the two numberings are related. For state bits 2 and 4 I choose NoWrite and NoRead, because they are set when the corresponding mode bit is absent. Names such as ReadOnly would be wrong for mode 0, which sets both.

The names for the remaining two bits, AtEnd and Append, are my reading of the usual open-mode order. None of the routines I am reworking tests them after StringBuffer_Getstate produces them; whatever consumes them probably lives elsewhere. Since only the names are inferred and the numbers do not move, a poor name there could mislead a reader but could not change behaviour.

I considered a flags enum for the state. It would need casts at every read and write of the raw 32-bit field, and again at the return of StringBuffer_Getstate, whose int signature has to stay. Plain int constants fit the way this code touches native memory and keep the expressions short. The offsets 60, 64 and 68 get constants for the same reason: they describe one layout used by several functions.

One small helper is worthwhile: a test of whether a given bit is set in the state word. Three routines ask that question, and each currently spells out the address arithmetic and the comparison with zero. I do not want accessors for the high-water mark as well. Only underflow and tidy use it, and in underflow a local pointer to the field reads clearly enough.

The other obstacle is the repeated cast to std.abw. In the put-back routine the first condition alone calls StreamBuffer_gptr twice through that cast, and the acceptance rule sits inside a flag assigned in two steps. With the cast pointer and the read position in locals, the routine can refuse early: no read position, nothing before it, or a different character while writing is forbidden. Everything after those checks is the accepted case.

Take put-back with concrete values. Suppose 'x', which is 120, has just been read and the state word is 2. Passing 120 matches the previous character, so both forms step back once, store 120 and return 120. Passing 121 does not match and bit 2 is set, so both return 65535 and move nothing. With state 0, 121 is accepted, stored and returned. Passing 65535 steps back and returns 0 without storing anything.

I deliberately keep the store even when the character already matches, because the present code does it. I also keep writing through StreamBuffer_gptr after StreamBuffer_gbump, rather than through the pointer computed beforehand. The two addresses should be equal, but relying on that would add an assumption about a helper which this rework has no need to make.

Underflow needs the most care, because there is a tempting simplification that is not equivalent. It would be tidy to raise the high-water mark to the write position first and then compare one value with the read position. The present code raises the mark only once it knows there is something to read. Doing it earlier would return the same character but leave a different value at offset 60 when the call fails.

For example, let the read position and the read end both be 1006, the write position 1006 and the mark 1002, with state 0. The present code returns 65535 and leaves the mark at 1002. The new order of checks does the same, whereas the simplification would leave 1006. If the read position and end are 1000 instead, both forms raise the mark to 1006, pass 1006 as the new read end and return the character at 1000.

The comparison types matter as well. The mark is a signed 32-bit field that holds an address, and today it goes through uint before being compared with a pointer cast to nuint. I keep that conversion, so an address above the signed range still compares as a large value. StreamBuffer_setg keeps receiving the raw int as its fourth argument, and tidy keeps its subtraction and shift for the length in characters.

In tidy, the end of the storage is still the put end when there is a put position, and the get end otherwise. With storage starting at 2000, a put end of 2064 and a state word of 5, both forms release 32 characters and leave the state at 4. The complement of the ownership bit is the same mask as -2. Because that bit is then clear, a second call skips the release, just as it does now.

CharTraits_eof should return the same named end-of-input value that the buffer routines compare against, which ties them together in code as well as in the comment. A test should pin StringBuffer_Getstate for all sixteen combinations of its four mode bits, with 1 giving 2, 2 giving 4, 3 giving 0 and 0 giving 6. It should also cover the put-back cases above, the failed underflow that leaves the mark alone, and two tidy calls in a row. Since no signature, stored number or result moves, any callers elsewhere in the program should need no change.

@@ -5,12 +5,43 @@
  * GCHandle values stored as 32-bit integers. GetFontGlyphSet and GlyphSetHasCharacter let
  * CountProposedFontCharacters measure how far a substitute font covers a string, and a set of
  * string-buffer routines keeps the get, put and high-water pointers in step with a state word at
- * offset 64.
+ * offset 64; the offsets and bits they share are named at the top of the class.
  */
 using System;
 using Autodesk.Catalyst.Components.OGSLink;
 
 internal partial class Module1 {
+	/// <summary>
+	/// Byte offsets of the string buffer's high-water mark, state word and allocator.
+	/// </summary>
+	private const int StringBufferHighWaterOffset = 60;
+	private const int StringBufferStateOffset = 64;
+	private const int StringBufferAllocatorOffset = 68;
+
+	/// <summary>
+	/// Bits of the state word. Allocated marks storage the buffer owns; NoWrite and NoRead are set
+	/// when the open mode lacks writing or reading.
+	/// </summary>
+	private const int StringBufferAllocated = 1;
+	private const int StringBufferNoWrite = 2;
+	private const int StringBufferNoRead = 4;
+	private const int StringBufferAppend = 8;
+	private const int StringBufferAtEnd = 16;
+
+	/// <summary>
+	/// Open-mode bits. Their numbering is separate from that of the state bits, so the two sets
+	/// must not be mixed; StringBuffer_Getstate maps one to the other.
+	/// </summary>
+	private const int StringBufferModeRead = 1;
+	private const int StringBufferModeWrite = 2;
+	private const int StringBufferModeAtEnd = 4;
+	private const int StringBufferModeAppend = 8;
+
+	/// <summary>
+	/// Returned in place of a character when there is none.
+	/// </summary>
+	private const ushort StringBufferEndOfInput = 65535;
+
 	/// <summary>
 	/// Change flags are a bit mask in the 32-bit field at offset 4; adding ORs the type in, so
 	/// adding the same bit twice has no further effect.
@@ -692,6 +723,14 @@
 	}
 
 	/// <summary>
+	/// Tests one of the state bits named at the top of the class.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	private unsafe static bool StringBuffer_HasState(std.abg* a, int stateBit) {
+		return 0 != (*(int*)((nint)a + StringBufferStateOffset) & stateBit);
+	}
+
+	/// <summary>
 	/// Puts one character back before gptr. With 65535, the value CharTraits_eof returns, the
 	/// pointer just steps back and 0 is returned. Another character is accepted when it equals the
 	/// one before gptr or bit 2 of the state word at offset 64 is clear, and is then written there.
@@ -699,21 +738,22 @@
 	/// 65535.
 	/// </summary>
 	internal unsafe static ushort StringBuffer_pbackfail(std.abg* a, ushort _Meta) {
-		if (StreamBuffer_gptr(((std.abw*)(a))) != null && (nuint)StreamBuffer_gptr(((std.abw*)(a))) > (nuint)StreamBuffer_eback(((std.abw*)(a)))) {
-			bool canPutBack = _Meta == 65535;
-			if (!canPutBack) {
-				char* _Next = (char*)((nint)StreamBuffer_gptr(((std.abw*)(a))) - 2);
-				canPutBack = _Meta == *(ushort*)(_Next) || 0 == (*(int*)((nint)a + 64) & 2);
-			}
-			if (canPutBack) {
-				StreamBuffer_gbump(((std.abw*)(a)), (int)(-1));
-				if (_Meta != 65535) {
-					*(ushort*)StreamBuffer_gptr(((std.abw*)(a))) = (ushort)(_Meta);
-				}
-				return (ushort)((_Meta != 65535) ? _Meta : 0);
-			}
-		}
-		return 65535;
+		std.abw* buffer = (std.abw*)(a);
+		char* readNext = (char*)StreamBuffer_gptr(buffer);
+		if (readNext == null || (nuint)readNext <= (nuint)StreamBuffer_eback(buffer)) {
+			return StringBufferEndOfInput;
+		}
+		bool hasCharacter = _Meta != StringBufferEndOfInput;
+		// A different character would overwrite the text, which needs write access.
+		if (hasCharacter && _Meta != *(ushort*)(readNext - 1) && StringBuffer_HasState(a, StringBufferNoWrite)) {
+			return StringBufferEndOfInput;
+		}
+		StreamBuffer_gbump(buffer, (int)(-1));
+		if (!hasCharacter) {
+			return 0;
+		}
+		*(ushort*)StreamBuffer_gptr(buffer) = _Meta;
+		return _Meta;
 	}
 
 	/// <summary>
@@ -723,20 +763,28 @@
 	/// turns this off; otherwise 65535 marks end of input.
 	/// </summary>
 	internal unsafe static ushort StringBuffer_underflow(std.abg* a) {
-		if (StreamBuffer_gptr(((std.abw*)(a))) == null) {
-			return 65535;
-		} else if ((nuint)StreamBuffer_gptr(((std.abw*)(a))) < (nuint)StreamBuffer_egptr(((std.abw*)(a)))) {
-			return *(ushort*)StreamBuffer_gptr(((std.abw*)(a)));
-		} else if (0 == (*(int*)((nint)a + 64) & 4) && null != StreamBuffer_pptr(((std.abw*)(a)))) {
-			if ((nuint)StreamBuffer_pptr(((std.abw*)(a))) > (nuint)StreamBuffer_gptr(((std.abw*)(a))) || !((uint)(*(int*)((nint)a + 60)) <= (nuint)StreamBuffer_gptr(((std.abw*)(a))))) {
-				if (!((uint)(*(int*)((nint)a + 60)) >= (nuint)StreamBuffer_pptr(((std.abw*)(a))))) {
-					*(int*)((nint)a + 60) = (int)(StreamBuffer_pptr(((std.abw*)(a))));
-				}
-				StreamBuffer_setg(((std.abw*)(a)), StreamBuffer_eback(((std.abw*)(a))), StreamBuffer_gptr(((std.abw*)(a))), *(int*)((nint)a + 60));
-				return *(ushort*)StreamBuffer_gptr(((std.abw*)(a)));
-			}
-		}
-		return 65535;
+		std.abw* buffer = (std.abw*)(a);
+		char* readNext = (char*)StreamBuffer_gptr(buffer);
+		if (readNext == null) {
+			return StringBufferEndOfInput;
+		}
+		if ((nuint)readNext < (nuint)StreamBuffer_egptr(buffer)) {
+			return *(ushort*)readNext;
+		}
+		char* writeNext = (char*)StreamBuffer_pptr(buffer);
+		if (writeNext == null || StringBuffer_HasState(a, StringBufferNoRead)) {
+			return StringBufferEndOfInput;
+		}
+		int* highWater = (int*)((nint)a + StringBufferHighWaterOffset);
+		// The mark is raised only after this check, so a failed call leaves it as it was.
+		if ((nuint)writeNext <= (nuint)readNext && (uint)(*highWater) <= (nuint)readNext) {
+			return StringBufferEndOfInput;
+		}
+		if ((uint)(*highWater) < (nuint)writeNext) {
+			*highWater = (int)(writeNext);
+		}
+		StreamBuffer_setg(buffer, StreamBuffer_eback(buffer), readNext, *highWater);
+		return *(ushort*)StreamBuffer_gptr(buffer);
 	}
 
 	/// <summary>
@@ -840,19 +888,21 @@
 	/// second call frees nothing.
 	/// </summary>
 	internal unsafe static void StringBuffer_Tidy(std.abg* a) {
-		if (0 != (*(int*)((nint)a + 64) & 1)) {
-			char* _Last;
-			if (StreamBuffer_pptr(((std.abw*)(a))) != null) {
-				_Last = StreamBuffer_epptr(((std.abw*)(a)));
+		std.abw* buffer = (std.abw*)(a);
+		if (StringBuffer_HasState(a, StringBufferAllocated)) {
+			char* first = (char*)StreamBuffer_eback(buffer);
+			char* last;
+			if (StreamBuffer_pptr(buffer) != null) {
+				last = StreamBuffer_epptr(buffer);
 			} else {
-				_Last = StreamBuffer_egptr(((std.abw*)(a)));
-			}
-			CharAllocator_Deallocate(((std.act*)((nint)a + 68)), StreamBuffer_eback(((std.abw*)(a))), (uint)(((nint)_Last - (nint)StreamBuffer_eback(((std.abw*)(a)))) >> 1));
-		}
-		StreamBuffer_setg(((std.abw*)(a)), (char*)(0), (char*)(0), (int)(0));
-		StreamBuffer_setp(((std.abw*)(a)), null, default(char*));
-		*(int*)((nint)a + 60) = (int)(0);
-		*(int*)((nint)a + 64) &= -2;
+				last = StreamBuffer_egptr(buffer);
+			}
+			CharAllocator_Deallocate(((std.act*)((nint)a + StringBufferAllocatorOffset)), first, (uint)(((nint)last - (nint)first) >> 1));
+		}
+		StreamBuffer_setg(buffer, (char*)(0), (char*)(0), (int)(0));
+		StreamBuffer_setp(buffer, null, default(char*));
+		*(int*)((nint)a + StringBufferHighWaterOffset) = (int)(0);
+		*(int*)((nint)a + StringBufferStateOffset) &= ~StringBufferAllocated;
 	}
 
 	/// <summary>
@@ -862,17 +912,17 @@
 	/// </summary>
 	internal unsafe static int StringBuffer_Getstate(std.abg* a, int _Mode) {
 		int result = (int)(0);
-		if (0 == (_Mode & 1)) {
-			result = (int)(4);
-		}
-		if (0 == (_Mode & 2)) {
-			result |= (int)(2);
-		}
-		if (0 != (_Mode & 8)) {
-			result |= (int)(8);
-		}
-		if (0 != (_Mode & 4)) {
-			result |= (int)(16);
+		if (0 == (_Mode & StringBufferModeRead)) {
+			result |= StringBufferNoRead;
+		}
+		if (0 == (_Mode & StringBufferModeWrite)) {
+			result |= StringBufferNoWrite;
+		}
+		if (0 != (_Mode & StringBufferModeAppend)) {
+			result |= StringBufferAppend;
+		}
+		if (0 != (_Mode & StringBufferModeAtEnd)) {
+			result |= StringBufferAtEnd;
 		}
 		return result;
 	}
@@ -927,7 +977,7 @@
 	/// 65535 is the end-of-input value the string-buffer routines return and compare against.
 	/// </summary>
 	internal static ushort CharTraits_eof() {
-		return (ushort)(65535);
+		return StringBufferEndOfInput;
 	}
 
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
